When two inactive programs are selected together, the detail pane only lists their names and original lists. Someone deciding which of two similar entries to reactivate has to click back and forth and compare long settings texts from memory. Selecting exactly two programs should keep today's text and then show a read-only comparison: list, source, version, category and move time for both, followed by only the saved settings that are displayed differently, or a line saying there are none. The hint shown with nothing selected should mention this. Other selections should read as they do now.

The multi-selection part of BuildInactiveDetail writes one bullet per row, holding the name and the original list in brackets, stops after 30, and closes with the sentence that the context menu can reactivate everything at once. That suits a bulk action. It is thin when the selection is two programs, because there the likely question is which one to bring back, and a name and a list name rarely settle it.

The information exists, but only one program at a time. The single-program branch prints category, move time and memo, and the saved settings come from InactiveSettingsText. To compare two entries, a user selects one, reads a long text, selects the other, and tries to remember what was different. Nothing on this read-only tab puts the two side by side.

I considered showing both full settings texts one after the other. That is a tiny change, but it leaves the hard part, spotting the difference, to the reader, in a narrow pane. I also considered splitting the two finished texts into lines and comparing those. List settings span several lines and the source section title contains the source name, so a line comparison would report noise and could separate a list item from its caption.

Comparing field by field is better. The tables that drive the settings text already say which settings exist, in which order, and with which captions. For each field I render program A and program B through AppendField, and print the field only if the two renderings differ. The comparison then speaks the same language as the single view, and a field added to a table later takes part without extra work.

Comparing the rendered text rather than the raw objects is deliberate. Two stored forms that the page presents identically are not a difference the user can act on here. The price is that hidden parts of values can differ without showing up, since both sides display the same replacement. I don't want to reveal anything to fix that, so when something was hidden the comparison ends with a sentence saying such differences are not reported.

FieldTail drops the caption from the front of the rendered field and keeps the rest, so a plain value becomes "  A: value" and a list keeps its count and numbered items beneath "  A". This depends on AppendField always starting its output with the caption, which I should confirm in every one of its branches. An empty rendering means there is nothing to show, and the row then says "(표시할 값 없음)" for that side.

Two programs may differ in purpose or source, and then some fields apply to only one of them. I handle that by passing a null dictionary for the side where the field does not apply. RawString reads as empty for a null dictionary and AppendField should return without output, which I rely on through TryRaw's null check. Both sides go through the same path and the inapplicable one is simply blank.

For this to agree with InactiveSettingsText, both must decide purpose and source in the same way. Today those rules sit inline: "VersionOnly" gives V, "Installer" gives I, everything else gives M, and an empty SourceType reads as "GitHub". I move them into SettingPurposeOf and SettingSourceOf and use them in both places. The first basic fields and the rename rule are treated likewise, through BasicSettingFields and InactiveRenameText, because copying captions and conditions would let the two views drift apart.

The basic fields need a little care. LastDownloadVersion is printed today only when the purpose is I. In the shared array it carries I as its purposes, and the loop asks Applies, which does an ordinal substring test of the purpose in Purposes. With distinct purpose markers this gives the same condition as before, and the other two fields keep the default that covers all three purposes.

Take two managed programs, both named "Tool", with versions "1.2" and "1.3", where only the first has RenameOriginal "tool-old.exe" and RenameTarget "tool.exe". The present lines give two bullets reading "Tool" with the same list name, and the closing sentence, so the entries are indistinguishable. With the new lines the same text comes first, then the version row with "  A: 1.2" and "  B: 1.3". Further down, the rename row should show "tool-old.exe  →  tool.exe" for A and "(표시할 값 없음)" for B.

If both have the same rename rule, InactiveRenameText returns equal strings and no rename row is written. If every compared setting renders the same, the section holds "(다른 설정 없음)". The overview above it is always printed for both sides, even where values match, because it identifies which entry is A and which is B. That matters precisely when the names are equal, as here.

The comparison is limited to exactly two rows that are both found in _inactivePrograms. A link paired with a program has no common settings, and three or more columns would not be readable in this pane, so those selections keep the present text. When the raw record of either program is null, the settings section says that it could not compare instead of claiming that everything on the other side is different. The memo stays out of the comparison, as free text is better read in the single view.

The existing text for two rows remains an unchanged prefix, with the comparison appended after a blank line. The hint for an empty selection gains one paragraph, since otherwise nobody would discover that selecting two programs does something special. For a single program, category and move time now come from InactiveCategoryText and InactiveMovedText, which return the same expressions that were inline, so its text should not move.

A test should pin down several things: two programs differing in one setting yield that caption with both values, and a setting they share does not appear; two identical records yield the "none" line; an installer against a managed program leaves the inapplicable side blank; a null record yields the refusal line; a program plus a link ends at the reactivation sentence. It should also check InactiveSettingsText before and after for each of the three purposes, with and without a rename rule, because moving the shared rules is the part that could quietly alter an existing view.

@@ -6,7 +6,9 @@
  * _inactivePrograms and _inactiveLinks maps from row id back to source object, and updates the tab
  * counts. Selection changes then call BuildInactiveDetail, which reads those maps, so its result
  * reflects the last ApplyInactiveView. For a single program it appends InactiveSettingsText, which
- * prints only saved raw settings and masks values that look like sign-in data.
+ * prints only saved raw settings and masks values that look like sign-in data. For exactly two
+ * programs it appends InactiveComparisonText, which shows both side by side and lists only the
+ * saved settings that are displayed differently.
  */
 using System;
 using System.Collections;
@@ -328,7 +330,8 @@
 
         /// <summary>
         /// Picks one of four outputs: help text for no selection, a capped name list for several
-        /// rows, full detail for one row found in _inactivePrograms or _inactiveLinks, and "" for a
+        /// rows (followed by a comparison when they are exactly two programs), full detail for one
+        /// row found in _inactivePrograms or _inactiveLinks, and "" for a
         /// row found in neither.
         /// </summary>
         internal string BuildInactiveDetail(List<LinkItem> selected)
@@ -336,7 +339,7 @@
             StringBuilder text = new StringBuilder();
             if (selected == null || selected.Count == 0)
             {
-                return "비활성 항목을 고르면 여기에 읽기 전용으로 보여 줍니다.\r\n\r\n이 탭에서는 버전 확인 · 설치 · 다운로드 · 링크 열기 · 설정 편집을 하지 않습니다. 오른쪽 클릭 메뉴의 '활성화'를 누르면 원래 목록으로 돌아갑니다.";
+                return "비활성 항목을 고르면 여기에 읽기 전용으로 보여 줍니다.\r\n\r\n이 탭에서는 버전 확인 · 설치 · 다운로드 · 링크 열기 · 설정 편집을 하지 않습니다. 오른쪽 클릭 메뉴의 '활성화'를 누르면 원래 목록으로 돌아갑니다.\r\n\r\n프로그램 두 개를 함께 고르면 서로 다른 저장 설정을 비교해 보여 줍니다.";
             }
             if (selected.Count > 1)
             {
@@ -350,6 +353,13 @@
                     text.Append("· ").Append(item.Name).Append(" (").Append(GroupName(item.CategoryId)).Append(")\r\n");
                 }
                 text.Append("\r\n오른쪽 클릭 메뉴의 '활성화'로 한 번에 원래 목록으로 되돌릴 수 있습니다.");
+                AppItem first;
+                AppItem second;
+                // A pair that includes a link has no common settings, so it keeps the plain list.
+                if (selected.Count == 2 && _inactivePrograms.TryGetValue(selected[0].Id, out first) && _inactivePrograms.TryGetValue(selected[1].Id, out second))
+                {
+                    text.Append("\r\n\r\n").Append(InactiveComparisonText(selected[0], first, selected[1], second));
+                }
                 return text.ToString();
             }
 
@@ -375,12 +385,8 @@
                 {
                     text.Append("설치 파일 저장 폴더: ").Append(string.IsNullOrWhiteSpace(program.FolderShown) ? "-" : program.FolderShown).Append("\r\n");
                 }
-                CategoryInfo category = _categories.Resolve(program);
-                text.Append("분류: ").Append(category == null ? "미분류" : category.Name).Append("\r\n");
-                // The move time comes from the raw config's InactiveUtc value, formatted by
-                // LocalTimeText.
-                string whenRaw = ConfigValue.String(program.Raw, "InactiveUtc");
-                text.Append("비활성으로 옮긴 때: ").Append(LocalTimeText(whenRaw)).Append("\r\n");
+                text.Append("분류: ").Append(InactiveCategoryText(program)).Append("\r\n");
+                text.Append("비활성으로 옮긴 때: ").Append(InactiveMovedText(program)).Append("\r\n");
                 string memo = _memos.Get(program.EngineId, program.Name) ?? "";
                 // Line breaks are first reduced to LF and then expanded to CRLF, so existing CRLF
                 // pairs don't turn into CR CR LF. A multiline TextBox breaks lines only on CRLF.
@@ -413,10 +419,76 @@
             return "";
         }
 
+        private string InactiveCategoryText(AppItem program)
+        {
+            CategoryInfo category = _categories.Resolve(program);
+            return category == null ? "미분류" : category.Name;
+        }
+
+        private string InactiveMovedText(AppItem program)
+        {
+            // The move time comes from the raw config's InactiveUtc value, formatted by
+            // LocalTimeText.
+            return LocalTimeText(ConfigValue.String(program.Raw, "InactiveUtc"));
+        }
+
+        /// <summary>
+        /// Puts two inactive programs side by side as A and B. The overview rows are always
+        /// written, because they tell the two apart even when the names are equal. The saved
+        /// settings after them are limited to the differing ones.
+        /// </summary>
+        private string InactiveComparisonText(LinkItem rowA, AppItem a, LinkItem rowB, AppItem b)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("━━ 두 프로그램 비교 (읽기 전용) ━━\r\n");
+            text.Append("A: ").Append(rowA.Name).Append("\r\nB: ").Append(rowB.Name).Append("\r\n\r\n");
+            AppendComparedRow(text, "원래 목록", ComparedTail(AppPurposes.ListLabel(a.Purpose)), ComparedTail(AppPurposes.ListLabel(b.Purpose)));
+            AppendComparedRow(text, "출처", ComparedTail(ProgramSourceText(a)), ComparedTail(ProgramSourceText(b)));
+            AppendComparedRow(text, "버전", ComparedTail(rowA.Version), ComparedTail(rowB.Version));
+            AppendComparedRow(text, "분류", ComparedTail(InactiveCategoryText(a)), ComparedTail(InactiveCategoryText(b)));
+            AppendComparedRow(text, "비활성으로 옮긴 때", ComparedTail(InactiveMovedText(a)), ComparedTail(InactiveMovedText(b)));
+            text.Append("\r\n").Append(InactiveSettingsDifference(a, b));
+            return text.ToString();
+        }
+
         // ---- 설정 확인(읽기 전용) -------------------------------------------------------------
         private static SettingField F(string key, string caption, string purposes = M + V + I, string kind = "s", string[] sources = null, string[,] map = null)
         {
             return new SettingField(key, caption) { Purposes = purposes, Kind = kind, Sources = sources, Map = map };
+        }
+
+        // The settings text and the comparison share the rules below, so both pick the same fields.
+        private static string SettingPurposeOf(AppItem program)
+        {
+            // Unknown or missing purposes fall into the M branch.
+            return program.Purpose == "VersionOnly" ? V : program.Purpose == "Installer" ? I : M;
+        }
+
+        private static string SettingSourceOf(IDictionary<string, object> raw)
+        {
+            // An empty SourceType is treated as GitHub when picking source fields.
+            string source = RawString(raw, "SourceType").Trim();
+            return source.Length == 0 ? "GitHub" : source;
+        }
+
+        private static SettingField[] BasicSettingFields()
+        {
+            return new[]
+            {
+                F("ProcessName", "종료할 프로세스 이름"),
+                F("CurrentVersion", "알려진 현재 버전"),
+                F("LastDownloadVersion", "마지막으로 받은 버전", I)
+            };
+        }
+
+        private static string InactiveRenameText(IDictionary<string, object> raw, ref bool anyHidden)
+        {
+            string original = RawString(raw, "RenameOriginal").Trim();
+            string target = RawString(raw, "RenameTarget").Trim();
+            // Null means neither side is saved. With one side saved, the empty side prints as
+            // ShowText makes it.
+            if (original.Length == 0 && target.Length == 0) { return null; }
+            return ShowText(original, ref anyHidden) + "  →  " + ShowText(target, ref anyHidden);
         }
 
         /// <summary>
@@ -434,12 +506,10 @@
             if (raw == null) { text.Append("(설정 기록을 읽지 못했습니다)\r\n"); return text.ToString(); }
 
             string purposeKey = program.Purpose ?? "";
-            // Unknown or missing purposes fall into the M branch.
-            string purpose = purposeKey == "VersionOnly" ? V : purposeKey == "Installer" ? I : M;
+            string purpose = SettingPurposeOf(program);
+            // Kept apart from source so the basic-info line can say that nothing was saved.
             string sourceRaw = RawString(raw, "SourceType").Trim();
-            // An empty SourceType is treated as GitHub when picking source fields, and the
-            // basic-info line says so.
-            string source = sourceRaw.Length == 0 ? "GitHub" : sourceRaw;
+            string source = SettingSourceOf(raw);
             // Set by ShowText and AppendField whenever something is masked, and it adds the
             // closing note.
             bool hidden = false;
@@ -450,9 +520,10 @@
             text.Append("다운로드 출처: ").Append(sourceRaw.Length == 0 ? "GitHub (저장값 없음 - GitHub로 봄)" : sourceRaw).Append("\r\n");
             string sourceId = (program.SourceId ?? "").Trim();
             if (sourceId.Length > 0) { text.Append("식별자 / 주소: ").Append(ShowText(sourceId, ref hidden)).Append("\r\n"); }
-            AppendField(text, raw, F("ProcessName", "종료할 프로세스 이름"), ref hidden);
-            AppendField(text, raw, F("CurrentVersion", "알려진 현재 버전"), ref hidden);
-            if (purpose == I) { AppendField(text, raw, F("LastDownloadVersion", "마지막으로 받은 버전"), ref hidden); }
+            foreach (SettingField field in BasicSettingFields())
+            {
+                if (Applies(field, source, purpose)) { AppendField(text, raw, field, ref hidden); }
+            }
 
             text.Append("\r\n[출처 설정 · ").Append(source).Append("]\r\n");
             // Length snapshot: if nothing is appended after it, the section gets a placeholder.
@@ -490,15 +561,9 @@
                 // A null mode means no install-mode keys are saved, so no line is written.
                 string mode = InstallModeText(raw, source);
                 if (mode != null) { text.Append("설치 방식: ").Append(mode).Append("\r\n"); }
-                string original = RawString(raw, "RenameOriginal").Trim();
-                string target = RawString(raw, "RenameTarget").Trim();
                 foreach (SettingField field in ManageFields) { AppendField(text, raw, field, ref hidden); }
-                // The rename line appears when either side is saved, and an empty side prints as
-                // ShowText makes it.
-                if (original.Length > 0 || target.Length > 0)
-                {
-                    text.Append("파일 이름 자동 변경: ").Append(ShowText(original, ref hidden)).Append("  →  ").Append(ShowText(target, ref hidden)).Append("\r\n");
-                }
+                string rename = InactiveRenameText(raw, ref hidden);
+                if (rename != null) { text.Append("파일 이름 자동 변경: ").Append(rename).Append("\r\n"); }
                 IDictionary<string, object> external = program.ExternalInstall;
                 if (external != null) { text.Append("기존 프로그램 인식: ").Append(AppStates.ExternalDescription(external)).Append("\r\n"); }
             }
@@ -513,6 +578,89 @@
             text.Append("\r\n저장되지 않은 항목은 보여 주지 않았습니다(그 항목은 프로그램의 기본 동작을 따릅니다).");
             if (hidden) { text.Append("\r\n주소 · 값에서 로그인 · 인증값으로 보이는 부분은 가렸습니다."); }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the saved settings that InactiveSettingsText would display differently for the two
+        /// programs, in the same field order. A field that does not apply to one program, or is not
+        /// saved there, counts as having no value on that side.
+        /// </summary>
+        internal static string InactiveSettingsDifference(AppItem a, AppItem b)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("[서로 다른 저장 설정]\r\n");
+            if (a.Raw == null || b.Raw == null) { text.Append("(설정 기록을 읽지 못해 비교하지 않았습니다)\r\n"); return text.ToString(); }
+
+            string purposeA = SettingPurposeOf(a);
+            string purposeB = SettingPurposeOf(b);
+            string sourceA = SettingSourceOf(a.Raw);
+            string sourceB = SettingSourceOf(b.Raw);
+            bool hidden = false;
+            int bodyLength = text.Length;
+
+            // A null dictionary stands for "this field is not shown for that program".
+            List<SettingField> filtered = new List<SettingField>(BasicSettingFields());
+            foreach (SettingField field in SourceFields) { filtered.Add(field); }
+            foreach (SettingField field in filtered)
+            {
+                AppendFieldDifference(text, field, Applies(field, sourceA, purposeA) ? a.Raw : null, Applies(field, sourceB, purposeB) ? b.Raw : null, ref hidden);
+            }
+            bool websiteA = string.Equals(sourceA, "Website", StringComparison.OrdinalIgnoreCase);
+            bool websiteB = string.Equals(sourceB, "Website", StringComparison.OrdinalIgnoreCase);
+            foreach (SettingField field in WebsiteHelperFields)
+            {
+                AppendFieldDifference(text, field, websiteA && Applies(field, sourceA, purposeA) ? a.Raw : null, websiteB && Applies(field, sourceB, purposeB) ? b.Raw : null, ref hidden);
+            }
+            foreach (SettingField field in VersionFields) { AppendFieldDifference(text, field, a.Raw, b.Raw, ref hidden); }
+
+            IDictionary<string, object> managedA = purposeA == M ? a.Raw : null;
+            IDictionary<string, object> managedB = purposeB == M ? b.Raw : null;
+            AppendDifference(text, "설치 방식", ComparedTail(InstallModeText(managedA, sourceA)), ComparedTail(InstallModeText(managedB, sourceB)));
+            foreach (SettingField field in ManageFields) { AppendFieldDifference(text, field, managedA, managedB, ref hidden); }
+            AppendDifference(text, "파일 이름 자동 변경", ComparedTail(InactiveRenameText(managedA, ref hidden)), ComparedTail(InactiveRenameText(managedB, ref hidden)));
+            string externalA = managedA == null || a.ExternalInstall == null ? null : AppStates.ExternalDescription(a.ExternalInstall);
+            string externalB = managedB == null || b.ExternalInstall == null ? null : AppStates.ExternalDescription(b.ExternalInstall);
+            AppendDifference(text, "기존 프로그램 인식", ComparedTail(externalA), ComparedTail(externalB));
+            foreach (SettingField field in InstallerFields)
+            {
+                AppendFieldDifference(text, field, purposeA == I ? a.Raw : null, purposeB == I ? b.Raw : null, ref hidden);
+            }
+
+            if (text.Length == bodyLength) { text.Append("(다른 설정 없음)\r\n"); }
+            // Values are compared as displayed, so two masked values can look equal.
+            if (hidden) { text.Append("\r\n로그인 · 인증값으로 보여 가린 부분은 서로 달라도 차이로 나오지 않습니다."); }
+            return text.ToString();
+        }
+
+        private static void AppendFieldDifference(StringBuilder text, SettingField field, IDictionary<string, object> rawA, IDictionary<string, object> rawB, ref bool anyHidden)
+        {
+            AppendDifference(text, field.Caption, FieldTail(rawA, field, ref anyHidden), FieldTail(rawB, field, ref anyHidden));
+        }
+
+        private static string FieldTail(IDictionary<string, object> raw, SettingField field, ref bool anyHidden)
+        {
+            // AppendField starts its output with the caption. What follows it is ": value" or a
+            // count with numbered items, and both read well after "A" or "B".
+            StringBuilder line = new StringBuilder();
+            AppendField(line, raw, field, ref anyHidden);
+            return line.Length == 0 ? "" : line.ToString(field.Caption.Length, line.Length - field.Caption.Length);
+        }
+
+        private static string ComparedTail(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : ": " + value + "\r\n";
+        }
+
+        private static void AppendDifference(StringBuilder text, string caption, string tailA, string tailB)
+        {
+            if (tailA != tailB) { AppendComparedRow(text, caption, tailA, tailB); }
+        }
+
+        private static void AppendComparedRow(StringBuilder text, string caption, string tailA, string tailB)
+        {
+            text.Append(caption).Append("\r\n");
+            text.Append("  A").Append(tailA.Length == 0 ? ": (표시할 값 없음)\r\n" : tailA);
+            text.Append("  B").Append(tailB.Length == 0 ? ": (표시할 값 없음)\r\n" : tailB);
         }
 
         private static bool Applies(SettingField field, string source, string purposeKey)
